Every login button reacts to every login result on the shared online manager. With several login buttons in the scene, one login hides and shows windows for all of them. An opt-in setting should make a button react only to logins it started itself.

In Start, each button subscribes loginSucceededEvent and loginFailedEvent on OnlineManager.Instance, and they stay subscribed until the button is destroyed. The comment there already points out the catch: the handlers run for any login, not only the one this button started. Today loginSucceededEvent does its work whenever go_OnLoginSuccessWindow is set. It hides the button's parent window and activates the success window, and loginFailedEvent does the same for the failure window. If a second button, an automatic login, or a retry elsewhere logs in, every such button in the scene switches windows, which is probably wrong for windows that are not on screen.

The cleanest fix is to have the button remember that it asked for a login. ButtonPress sets a private pending flag before calling OnlineManager.Instance.Login, and both handlers check that flag. I set the flag before the call, not after, in case the manager reports a result synchronously from inside Login. Unsubscribing after each result and re-subscribing on press would also work, but it scatters subscription logic and fights the existing OnDestroy cleanup. I also want the old behaviour to stay the default. Existing scenes and the test that only sets OnLoginSuccessWindow rely on reacting to any login. So the new public bool OnlyOwnLogin defaults to false and only the filtering depends on it. The comment in Start stays true, because the handlers still fire for every login and just return early when filtered.

Each handler clears the pending flag after it passes the check, whether or not the option is on. That way a stale press cannot make a later, unrelated result count as the button's own. With OnlyOwnLogin false the check never returns early, so behaviour is unchanged. A failed login followed by another press sets the flag again, so retries work.

Example: two buttons, A and B, both with OnlyOwnLogin true, and A is pressed and succeeds. Today both A's and B's parent windows are hidden and both success windows shown. With the change, only A switches, and B returns early because its flag is false. A test should pin down that a success raised without pressing the button leaves the window state alone when the option is on, and still switches it when the option is off.

@@ -9,8 +9,12 @@
     public string OnLoginSuccessWindow;
     public string OnLoginFailedWindow;
 
+    // When set, login results are ignored unless this button started the login.
+    public bool OnlyOwnLogin;
+
     private GameObject go_OnLoginSuccessWindow;
     private GameObject go_OnLoginFailedWindow;
+    private bool loginPending;
 	
 	// Use this for initialization
 	void Start () {
@@ -62,11 +66,18 @@
     {
         // Clears the stored logged-out flag before logging in; 0 means not logged out.
         PlayerPrefs.SetInt("Logout", 0);
+        loginPending = true;
         OnlineManager.Instance.Login(typeof(FacebookSN));
     }
 
     private void loginSucceededEvent(object r, int error)
     {
+        if (OnlyOwnLogin && !loginPending)
+        {
+            return;
+        }
+        loginPending = false;
+
         if (go_OnLoginSuccessWindow != null)
         {
             //The easiest way to find the window that owns us...
@@ -82,6 +93,12 @@
 
     private void loginFailedEvent(string error)
     {
+        if (OnlyOwnLogin && !loginPending)
+        {
+            return;
+        }
+        loginPending = false;
+
         if (go_OnLoginFailedWindow != null)
         {
             //The easiest way to find the window that owns us...
